Start-up is slower than it needs to be when the log cannot be opened at first. A log that is busy for only a fraction of a second still costs the user a full second before anything else is set up. Start-up should continue soon after the log becomes available. If it never does, start-up should still give up after about ten seconds with exit code 1.

Start opens the log before anything else except assigning Args, and everything after it waits for that. The loop makes up to ten attempts, and each failure sleeps for 1000 ms whatever the cause. The likely cause is short-lived, for example a previous instance that is still closing and holds the log for a moment, though that is an inference from the retry itself. The user then pays for the sleep and not for the obstacle, on a path that every launch goes through.

If the log becomes free 120 ms after the first attempt, the present loop fails at 0, sleeps, and succeeds only at about 1000 ms. I want short waits first and longer ones later: 50 ms, then 100, then 200, then 250 for each further wait. The same case then fails at 0 and 50 and succeeds at about 150 ms. When the first attempt works, neither form sleeps at all.

Simply cutting the sleep to a small fixed value while keeping ten attempts would shrink the total patience, and a log held for several seconds would turn into exit code 1 where it succeeds today. So the limit has to be on time waited, not on the number of attempts. I also considered letting the delay double up to the old one second, but the gaps then grow too wide: a log freed at 900 ms would not be noticed until 1550 ms, against 1000 ms today. With a ceiling of 250 ms that case succeeds at about 1100 ms, slightly later than now, and no gap between attempts is longer than a quarter of a second.

The failing case needs care. Today the tenth attempt runs at about 9000 ms, and one more second is slept before 1 is returned, with no attempt after that sleep. I trim the last wait to what remains of the 10000 ms, make one final attempt there, and return 1 if it fails as well. The total wait is unchanged, and the last second now serves a purpose. As before, only the sleeps count towards the limit, so time spent inside InitializeLog comes on top. The cost is more calls when the log never opens, 43 instead of ten. InitializeLog is already called again after a throw, so repeating it should be safe, but it is worth checking that a failed call leaves nothing behind that piles up.

Callers notice only the timing. Args is still assigned before the loop, so AppFeatures and the browser set-up read the same value from it, and the exit code on failure stays 1. A test should hold the log for a few hundred milliseconds and check that Start gets past this step well under a second, then hold it throughout and check for 1 after roughly ten seconds. The timing bounds should be loose, because Thread.Sleep can overrun by several milliseconds per call.

@@ -31,6 +31,14 @@
         public static AppFeatures Features { get; set; }
 
         /// <summary>
+        /// Waits between attempts to open the log, in milliseconds: the first wait, the longest
+        /// single wait, and the total wait after which start-up gives up
+        /// </summary>
+        private const int LogRetryFirstDelay = 50;
+        private const int LogRetryMaxDelay = 250;
+        private const int LogRetryTotalDelay = 10000;
+
+        /// <summary>
         /// Start application instance
         /// </summary>
         /// <returns></returns>
@@ -38,11 +46,14 @@
         {
             Args = args;
 
-            // Retry opening log up to ten times
+            // Retry opening log for about ten seconds
             bool initialized_log = false;
-            // Each failed attempt waits one second, so start-up gives up after about ten seconds.
+            int waited = 0;
+            int delay = LogRetryFirstDelay;
+            // The first waits are short, so a log that is busy only for a moment barely delays
+            // start-up. Later waits grow up to LogRetryMaxDelay.
             // Every later step writes to the log, so nothing else is set up until this succeeds.
-            for (int i = 0; i < 10; ++i)
+            while (!initialized_log)
             {
                 try
                 {
@@ -51,12 +62,15 @@
                 }
                 catch
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
+                    if (waited >= LogRetryTotalDelay) break;
+
+                    // The last wait is trimmed so that the total is met exactly. One final attempt
+                    // follows it.
+                    delay = Math.Min(delay, LogRetryTotalDelay - waited);
+                    System.Threading.Thread.Sleep(delay);
+                    waited += delay;
+                    delay = Math.Min(delay * 2, LogRetryMaxDelay);
                 }
-                // This is reached only when InitializeLog did not throw. It leaves the loop with
-                // initialized_log already set.
-                break;
             }
             // Exit codes: 1 means the log could not be opened, 2 means a start-up step threw, and
             // 0 means start-up finished.
